When a fin refers to something that cannot be found in the loaded data, the user gets a box that says only "Fin Error". It does not say which fin is affected, which of its nine references failed or what number it pointed to, so the faulty record has to be hunted by hand. The message should still begin with "Fin Error", but identify the fin by its index and list every failed reference with its name, its value and its place in the line. There should still be at most one box per fin, and fins that load cleanly today should stay silent.

SetData turns the numeric references of a fin into pointers. It handles nine of them, and each one follows the same pattern: a zero reference adds one to counter, a nonzero one is looked up in the DataList and adds one only if the result is not null. At the end, a counter below 9 leads to a message box with the fixed text "Fin Error".

The cause of the poor message is the counter itself. At the moment a lookup returns null, the code knows exactly which reference failed and which number it carried. It then expresses that knowledge as an increment that does not happen. By the time the total is compared with 9, all that survives is how many references failed, and even that number is not shown.

Take a fin with Index 57, Group 0, Loop 12, Foward 58, Backword 56, Vertex 31, Other 64, Edge 40, Curve 0 and NxtatVx 0, where 64 and 40 do not resolve and the rest do. Today the zero references contribute three, the resolved Loop, Foward, Backword and Vertex contribute four, and the total is 7. Since 7 is below 9, the user sees "Fin Error" and nothing more. A fin with only its Loop missing ends at 8 and produces the very same box.

What I want is to record the failure where it is discovered. I replace counter with a list of strings called unresolved. Each of the nine checks then becomes simpler: if the reference is nonzero, look it up, and if the pointer is null, note the name, the position and the number. The zero case needs no branch, because a zero reference has nothing to report.

With that in place, the example fin gives a box whose first line is "Fin Error: Index 57", followed by "Other = 64 (position 8)" and "Edge = 40 (position 9)" on lines of their own. The fin with only a missing Loop 12 gives its own index and the single line "Loop = 12 (position 4)". These two cases can now be told apart, and both can be traced to a record in the data.

The smaller alternative is to keep the counter and just append the index to the message. That would identify the fin, but the user would still have to check up to nine numbers by hand to find the one that leads nowhere. Another option is to keep the counter and scan the fields again at the end for nonzero references with null pointers. That repeats the nine conditions in a second place, where they could drift from the first. Noting the failure at the lookup needs no second pass and makes the count unnecessary.

I also consider folding all nine lookups into one generic helper that does the cast as well. It would be shorter, but the curve goes through GetDataCurveU rather than through a cast of GetData, so it would need an exception for that slot. It would also move the casts, and I want to leave those exactly as they are. A reference to an object of another type throws today, and it should keep throwing in the same way, because this task is about references that give nothing at all.

For the names I use the field names as they stand, including Foward and Backword. Someone who reads the message and then opens the class will search for the same word. Tidier spelling in the text would only break that link, and renaming the public fields is out of the question, as other files may read them.

The position is the part that helps someone who has only the data line in front of them. The header comment says that Set parses positions 2 to 11 as references, and the nine checks run in the order Group, Loop, Foward, Backword, Vertex, Other, Edge, Curve, NxtatVx. With the fin's own index first at 2, those take 3 to 11. The numbers are literal arguments, so they must be kept in line with Set, and it is worth comparing them once against the parsing when this goes in. They count from zero, as the array there does, and the comment on the helper says so.

Two small private methods carry the text. AddUnresolved formats one entry, so the wording exists once instead of nine times. BuildErrorText puts the index on the first line and then each entry on its own line, using Environment.NewLine. The list type needs System.Collections.Generic, so that import is required as well; System is already there for Environment.

The condition for showing a box has to remain equivalent. Today the box appears when at least one of nine increments is missed, and an increment is missed exactly when a reference is nonzero and its pointer is null. That is also exactly when an entry is added, so unresolved.Count above zero holds in the same cases as counter below 9. The box still comes after all nine lookups, so a fin with several failures gives one message and every reference that can be resolved still is. A negative reference counts as nonzero before and after, so it is looked up and reported like any other.

For callers nothing changes in shape. SetData keeps its signature and return type, and DataList goes on calling it with itself as the argument. The fields and pointers are assigned from the same lookups. The only thing anyone notices is the longer text in the box. Creating an empty list for each fin is a negligible cost next to nine lookups, so I do not bother to create it only on demand.

Two comments become false and have to follow. The header describes the counter and the total falling short, and the comment above the final check explains that a fin with Edge and Other missing ends at 7. I keep that example, because it is still a good one, but describe the list it now produces. Other precedes Edge there, since entries appear in the order of the checks and not by number.

A test should pin down the text and not only that a box appears. As the text is built apart from the call to MessageBox.Show, a check can reach it through reflection or by capturing the dialog. The useful cases are a fin with all references zero or resolved, which must stay silent; one failure for each of the nine references, to verify name and position together; and the fin with 64 and 40 missing, to fix the order and the single message. The single-failure cases matter most, because a swapped name or position among nine similar calls is the easiest mistake to make here.

@@ -1,10 +1,12 @@
 /*
  * Fin record built from one comma-separated line. Set parses positions 2 to 11 as references and
  * position 12 as the sense. SetData must follow Set; it resolves each nonzero reference through
- * the DataList into a pointer and leaves zero references null. Each of the nine slots adds one to
- * a counter when it is zero or resolved, and a message box appears if the total falls short.
+ * the DataList into a pointer and leaves zero references null. A nonzero reference that gives no
+ * object is noted with its name, value and position in the line, and a single message box then
+ * lists all that were noted for the fin, under the fin's own index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalvaTia.Parasolid.Topology
@@ -58,112 +60,99 @@
         }
         public void SetData(DataList dList)
         {
-            int counter = 0;
+            List<string> unresolved = new List<string>();
 
             #region Fin
-            if (Group == 0)
-            {
-                counter++;
-            }
-            else
+            if (Group != 0)
             {
                 pGroup = (SchemaDefinition.AttribGroupU)dList.GetData(Group);
-                if (pGroup != null) counter++;
+                if (pGroup == null) AddUnresolved(unresolved, "Group", 3, Group);
             }
 
-            if (Loop == 0)
-            {
-                counter++;
-            }
-            else
+            if (Loop != 0)
             {
                 pLoop = (Loop)dList.GetData(Loop);
-                if (pLoop != null) counter++;
+                if (pLoop == null) AddUnresolved(unresolved, "Loop", 4, Loop);
             }
 
-            if (Foward == 0)
-            {
-                counter++;
-            }
-            else
+            if (Foward != 0)
             {
                 // Foward and Backword fill pForwd and pBack. Like the other casts here, this
                 // throws if the index names an object of another type.
                 pForwd = (Fin)dList.GetData(Foward);
-                if (pForwd != null) counter++;
+                if (pForwd == null) AddUnresolved(unresolved, "Foward", 5, Foward);
             }
 
-            if (Backword == 0)
-            {
-                counter++;
-            }
-            else
+            if (Backword != 0)
             {
                 pBack = (Fin)dList.GetData(Backword);
-                if (pBack != null) counter++;
+                if (pBack == null) AddUnresolved(unresolved, "Backword", 6, Backword);
             }
 
-            if (Vertex == 0)
-            {
-                counter++;
-            }
-            else
+            if (Vertex != 0)
             {
                 pVertex = (Vertex)dList.GetData(Vertex);
-                if (pVertex != null) counter++;
+                if (pVertex == null) AddUnresolved(unresolved, "Vertex", 7, Vertex);
             }
 
-            if (Other == 0)
-            {
-                counter++;
-            }
-            else
+            if (Other != 0)
             {
                 pOther = (Fin)dList.GetData(Other);
-                if (pOther != null) counter++;
+                if (pOther == null) AddUnresolved(unresolved, "Other", 8, Other);
             }
 
-            if (Edge == 0)
-            {
-                counter++;
-            }
-            else
+            if (Edge != 0)
             {
                 pEdge = (Edge)dList.GetData(Edge);
-                if (pEdge != null) counter++;
+                if (pEdge == null) AddUnresolved(unresolved, "Edge", 9, Edge);
             }
 
-            if (Curve == 0)
-            {
-                counter++;
-            }
-            else
+            if (Curve != 0)
             {
                 // The curve comes through GetDataCurveU, the same path Edge uses, rather than
                 // through a cast.
                 pCurve = dList.GetDataCurveU(Curve);
-                if (pCurve != null) counter++;
+                if (pCurve == null) AddUnresolved(unresolved, "Curve", 10, Curve);
             }
 
-            if (NxtatVx == 0)
-            {
-                counter++;
-            }
-            else
+            if (NxtatVx != 0)
             {
                 // The NxtatVx reference is stored in pNext, a field whose name does not match it.
                 pNext = (Fin)dList.GetData(NxtatVx);
-                if (pNext != null) counter++;
+                if (pNext == null) AddUnresolved(unresolved, "NxtatVx", 11, NxtatVx);
             }
 
             #endregion
 
-            // Nine slots are checked. For example, a fin whose Edge and Other both fail to resolve
-            // ends at 7 and shows the message.
-            if (counter < 9)
+            // One message per fin, however many references failed. For example, a fin whose Edge
+            // and Other both fail to resolve lists Other first and then Edge.
+            if (unresolved.Count > 0)
             {
-                MessageBox.Show("Fin Error");
+                MessageBox.Show(BuildErrorText(unresolved));
             }
+        }
+
+        /// <summary>
+        /// Notes one reference that the DataList could not resolve. The position is the place of
+        /// the reference in the comma-separated line, counted from zero as in Set.
+        /// </summary>
+        private static void AddUnresolved(List<string> unresolved, string name, int position, int no)
+        {
+            unresolved.Add(name + " = " + no + " (position " + position + ")");
+        }
+
+        /// <summary>
+        /// Builds the message text: a first line with the index of this fin, then one line for
+        /// each unresolved reference.
+        /// </summary>
+        private string BuildErrorText(List<string> unresolved)
+        {
+            string text = "Fin Error: Index " + Index;
+            foreach (string entry in unresolved)
+            {
+                text += Environment.NewLine + entry;
+            }
+            return text;
         }
         #endregion
     }
